The outro manager repeats one block of code many times: it starts a volume interpolation on its audio source with a callback that sets a local flag, then spins once per frame until the flag flips. The same eight or nine lines appear in the menu-loading coroutine and at several points in the story sequence. Fades that are never awaited also set that flag even though nothing reads it. This makes the sequencing hard to follow and easy to get subtly wrong when timings change. The goal is a tidier outro with exactly the same audio and timing behaviour.

Every awaited volume change in this class follows the same pattern. `crossFaded` is reset to false. `InterpolateVolume(aS, target, duration, false, (a) => { crossFaded = true; })` is called. Then a `while (!crossFaded)` loop yields `WaitForEndOfFrame` until the callback fires. The pattern appears in `LoadMenu` before the scene load. It appears twice near the start of `Story`: once as the fade to 0 over 1 second, and once as the ramp to 1 over the loop clip's length. It appears twice in the block after entry 6, fading out over 1.5 seconds and back in over 1. It appears once more on the last entry, fading to silence over 5 seconds. That is six copies of the same bookkeeping, and each one needs a mutable local declared higher up in the method.

The shared local causes a second awkwardness. `crossFaded` is declared once in `Story` and reused by every later fade, including the two in the entry-8 block that are deliberately not awaited: the fade toward 0.2 and the 30-second fade-in of the credits clip. Those two set `crossFaded = false` and pass a callback that flips it, but nothing ever reads the result. A reader has to check whether some later loop depends on it, and none does. The flag is noise there.

I want one small coroutine that owns the flag: `FadeVolume(float target, float duration)`. It calls `InterpolateVolume` on `aS` with the given target and duration and the same `false` argument every call site passes today. It keeps its own local `done` flag set by the callback and yields `WaitForEndOfFrame` until the flag is set. Each awaited fade then becomes a single `yield return StartCoroutine(FadeVolume(...))`. Once that is done, the `crossFaded` declaration in `Story` has no awaited users left. The two fire-and-forget fades can pass an empty callback, `(a) => { }`, which states plainly that nobody waits on them.

I prefer `yield return StartCoroutine(...)` over yielding the nested enumerator directly. The file already starts its coroutines through `StartCoroutine`, and that form behaves predictably across engine versions. The nested coroutine runs on the same component. If the object is disabled or destroyed mid-fade, both the helper and its parent stop together, as the single coroutine does today.

The code suggests another route: a general helper that takes a target, a duration and an action, and runs the old loop inline through a delegate. That would not remove the yielding, which has to live in an enumerator anyway. It would also tempt me to fold in the `while (aS.isPlaying)` waits and the timed `Time.deltaTime` loops. Those are separate patterns with their own shapes: one waits for the clip to end, the other counts up to a delay. Merging them would widen the change past what this problem needs. I am keeping this pass to the volume-fade duplication only, so each replaced site maps one-to-one onto a helper call with the same two numbers.

The arguments stay exactly what they are now. `LoadMenu` fades to 0 over 1 second. The start of `Story` fades to 0 over 1 second, then, after the loop clip is assigned and started, to 1 over `aS.clip.length`. That length is evaluated when the helper is called, after `aS.clip = loop`, just as the inline call evaluated it. The entry-6 block fades to 0 over 1.5 seconds, swaps to the loop clip, plays it, and fades to 1 over 1. The original passed the integer `1` there, and `1f` is the same value. The last entry fades to 0 over 5 seconds before the existing `while (aS.isPlaying)` loop and the one-second hold.

For example, take the entry-6 transition. Today it resets `crossFaded`, starts a 1.5-second fade to 0, and polls each frame until the callback sets the flag. Then it sets `loop` back on, assigns `loop`, plays, resets `crossFaded` again, starts a 1-second fade to 1, and polls again. With the helper, the same calls happen in the same order with the same targets and durations. The polling happens inside `FadeVolume`, so the block shrinks to the clip swap between two one-line awaits.

For the final entry, today `aS.loop = false` is set, a 5-second fade to 0 runs to completion, and then the code waits for playback to stop and one extra second before `OnOutroFinished`. After the refactor, the loop flag and comment stay in place, the fade is one awaited helper call, and the `isPlaying` and one-second waits that follow are untouched.

One timing subtlety needs noting. When a parent yields on a nested `Coroutine`, Unity probably resumes it in the same frame the nested one ends, or at worst one frame later. That matters in one case: if `InterpolateVolume` fires its callback synchronously, for instance when the volume is already at the target, the helper completes without yielding. The old inline loop would then have skipped its loop body entirely, while the parent yielding on an already-finished coroutine probably costs one frame. Against fades of one to several seconds, and a sequence built from `WaitForEndOfFrame` polling, that difference is negligible. The `STARTED` checks between steps are untouched and see the same state they saw before.

The comment in `LoadMenu` says the scene load waits for the interpolation's completion callback. That stays true, but the wording should now point at the helper as the thing doing the waiting. The entry-8 comments still hold. The fade toward 0.2 is still not awaited, with the clip-end loop doing the waiting, and the 30-second credits fade-in still runs in the background. The comment describing the final 5-second fade stays accurate as written.

Nothing public moves. `STARTED`, `Play`, `Toggle`, `creditsText` and the singleton access keep their signatures. The confirmation flow checks `OutroUIManager.instance.STARTED` and calls `OutroUIManager.Play()`, and the outro tests read `outro.creditsText.text`. All of these still compile and behave the same. The helper is private to the class.

A test should pin down that the outro still reaches the "Base" scene load only after the fade-to-silence in `LoadMenu` completes. It should also check that the clip order stays loop, part1, loop, credits, with the entry-6 swap happening only after the fade-out finishes. Checking that `creditsText` still shows the credit strings in order would catch any accidental reordering around the awaited fades.

@@ -81,6 +81,23 @@
     /// Idles once per frame until OnOutroFinished raises the trigger, so it can be started at
     /// initialization.
     /// </summary>
+    /// <summary>
+    /// Interpolates the audio source's volume toward target over duration seconds and finishes
+    /// only once the interpolation reports completion through its callback.
+    /// </summary>
+    IEnumerator FadeVolume(float target, float duration)
+    {
+        bool done = false;
+        InterpolateVolume(aS, target, duration, false, (a) =>
+        {
+            done = true;
+        });
+        while (!done)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     IEnumerator LoadMenu()
     {
         while (!LOAD_MENU_TRIGGER)
@@ -97,17 +114,9 @@
         IntroUIManager.WAS_IN_GAME = true;
         MenuManager.elementToLoad = MenuElement.Levels;
 
-        bool crossFaded = false;
-        // The scene load waits until the volume interpolation reports completion through its
-        // callback.
-        InterpolateVolume(aS, 0f, 1f, false, (a) =>
-        {
-            crossFaded = true;
-        });
-        while (!crossFaded)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // The scene load waits until FadeVolume sees the volume interpolation report completion
+        // through its callback.
+        yield return StartCoroutine(FadeVolume(0f, 1f));
 
         var async = SceneManager.LoadSceneAsync("Base");
         async.allowSceneActivation = true;
@@ -203,15 +212,7 @@
 
         creditsText.text = string.Empty;
 
-        bool crossFaded = false;
-        InterpolateVolume(aS, 0f, 1f, false, (a) =>
-        {
-            crossFaded = true;
-        });
-        while (!crossFaded)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeVolume(0f, 1f));
 
         if (!STARTED) yield break;
 
@@ -226,15 +227,7 @@
         aS.loop = true;
         aS.Play();
 
-        crossFaded = false;
-        InterpolateVolume(aS, 1f, aS.clip.length, false, (a) =>
-        {
-            crossFaded = true;
-        });
-        while (!crossFaded)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeVolume(1f, aS.clip.length));
 
         // Touch handlers are only subscribed once the music intro is done, so early touches have
         // no effect.
@@ -435,40 +428,20 @@
             {
                 // After entry 6, the music fades out over 1.5 s, switches back to the loop clip,
                 // and fades back in.
-                crossFaded = false;
                 aS.loop = false;
-                InterpolateVolume(aS, 0f, 1.5f, false, (a) =>
-                {
-                    crossFaded = true;
-                });
-                while (!crossFaded)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(FadeVolume(0f, 1.5f));
 
                 aS.loop = true;
                 aS.clip = loop;
                 aS.Play();
 
-                crossFaded = false;
-                InterpolateVolume(aS, 1f, 1, false, (a) =>
-                {
-                    crossFaded = true;
-                });
-                while (!crossFaded)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(FadeVolume(1f, 1f));
             }
             else if (i == 8)
             {
-                crossFaded = false;
                 // This fade toward 0.2 is not awaited; the loop below waits for the clip itself to
                 // finish.
-                InterpolateVolume(aS, 0.2f, aS.clip.length / 2f, false, (a) =>
-                {
-                    crossFaded = true;
-                });
+                InterpolateVolume(aS, 0.2f, aS.clip.length / 2f, false, (a) => { });
 
                 DialogueManager.HideDialogueWindow();
                 DialogueManager.ToggleSkippable(false);
@@ -493,26 +466,14 @@
                 // without being awaited.
                 aS.Play();
 
-                crossFaded = false;
-                InterpolateVolume(aS, 1f, 30f, false, (a) =>
-                {
-                    crossFaded = true;
-                });
+                InterpolateVolume(aS, 1f, 30f, false, (a) => { });
             }
             else if (i == numTexts - 1)
             {
-                crossFaded = false;
                 aS.loop = false;
                 // On the last entry the music fades to silence over 5 s, then waits for playback
                 // to end plus one more second.
-                InterpolateVolume(aS, 0f, 5f, false, (a) =>
-                {
-                    crossFaded = true;
-                });
-                while (!crossFaded)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(FadeVolume(0f, 5f));
 
                 while (aS.isPlaying)
                 {
